Each soldier's hit rules are written out twice, once with random knockback and once with the fixed forces used when net is on. The two copies have to be kept in step by hand, and any rule changed in one can silently drift from the other. The soldier also has a health bar field that nothing ever updates, so players cannot see how hurt an enemy is. A dying soldier can still be knocked about and play hit sounds during the short moment before it disappears. I want one set of hit rules for both modes, a health bar that follows energia, and no reaction to hits once death has begun.

OnTriggerEnter2D is the core of this soldier's combat, and today it is split on net. The first branch handles colterra, gambasx, gambadx, palla by name in each direction, palla and roccia by tag, and confine, with Random.Range choosing each push. The else branch repeats the same checks in the same order with fixed forces. It plays the same cries and knocks and lowers energia by the same amounts. The two branches differ only in where each force number comes from, yet they make up most of the method.

That duplication is a real maintenance hazard. Suppose someone changes the leg damage, adds a sound, or makes roccia work when destra is false. They have to remember to do it twice, and nothing would warn them if they forgot. The doc comment above the method even says the net branch simply repeats the rules with fixed forces. That is exactly the sign that there should be only one copy.

I will keep a single set of rules and put the mode difference where it actually lives, in the force values. A small helper, forza, takes the integer range used with net off and the fixed value used with net on. It returns the fixed value when net is true and Random.Range over the integers otherwise. Each AddForce in the remaining branch then calls forza with the old range and the old fixed number. For example, the ground push upward becomes forza (70, 130, 100f), sideways forza (320, 590, 400f), the leg pushes forza (100, 200, 150f) and forza (200, 500, 250f), and the palla and roccia pushes forza (300, 1100, 400f) and forza (500, 800, 550f). These pairs match the two branches value for value, so both modes get exactly the pushes they get today.

I also need to keep the random sequence unchanged with net off. Each AddForce line still evaluates its forza call in the same position, so the upward draw still comes before the sideways draw. The cry roll Random.Range (0, 3) still follows both force draws. With net on, forza draws nothing, and the only random call is the cry roll. That is already the case in the fixed branch today. So a seeded run should produce the same sequence of pushes and cries in both modes.

I considered another approach: keep both branches and move only the cry blocks into helpers. That would shrink the code, but it would leave every rule in two places, which is the actual problem. I also considered dedenting the surviving branch after dropping the net test. That would touch every line of the method for no change in meaning.

The outer test is still needed for another reason. Hits should stop counting once the soldier is dying, so the old test on net becomes a test on morto. Today morte1 sets morto when Update sees energia at zero or below, and attivamorto then waits 0.02 seconds before it destroys the object. During that window a colterra contact still pushes the body and subtracts 5. A leg hit still plays Knock, even though the cry is already blocked by the energia check. Ignoring hits while morto is true makes that window quiet. The doc comment on morto has to say this now.

The health bar is the other gap. The class already declares healthBar as a SpriteRenderer and healthScale as a Vector3, but no code reads or writes either one. So whatever sprite is assigned stays at full size no matter how much energia is left. I will store the starting energia in a new private field, energiamassima, during Awake. If a healthBar is assigned, Awake will also copy its localScale into healthScale as the full-health size. Awake then draws the bar once.

A new method, aggiornabarra, draws the bar. It computes the share of energia left, clamped between 0 and 1. It scales the bar's x by that share, keeping y and z, and blends its colour from green at full health to red when empty. OnTriggerEnter2D calls it once at the end, after whatever rules matched, so every energia change made there reaches the bar.

There are a few edge cases. A soldier prefab without a health bar must keep working, so aggiornabarra does nothing when healthBar is unassigned. The file already tests optional prefabs this way with sangue in attivamorto. If someone sets energia to zero or less in the inspector, energiamassima would not be positive and the division would be meaningless, so the method returns early. A confine hit drives energia far below zero, and the clamp keeps the bar at zero width instead of flipping it. Contacts that match no rule leave energia alone and just redraw the bar at the same size, which is harmless.

Here is a concrete case with net off, destra true and energia at 1000. A colterra trigger today pushes up by 70 to 129 and right by 320 to 589. It leaves energia at 995, and the bar does not change. Afterwards the pushes come from the same ranges and energia is still 995. The bar's x scale becomes 0.995 of healthScale.x, and its colour is just off pure green. With net on, the same contact today pushes 100 up and 400 right. Afterwards forza (70, 130, 100f) returns 100 and forza (320, 590, 400f) returns 400, so the push is the same.

A second case covers death. A palla hit takes energia to zero and Update starts attivamorto. If a ground contact arrives before the object is destroyed, today it applies its push and energia drops to -5. Afterwards morto is already true, so nothing happens and the bar stays empty.

Several things deliberately stay as they are. The palla and roccia tag rules still apply only when destra is true, and the palla name rules still pick their direction from destra. The cries still depend on energia being at least 1 before the hit. confine still subtracts 100000, so the next Update starts the death. The net flag still governs speed in Awake and the delay in attacco1, so its doc comment stays true. The other parts of the program only read and set attaccaspada, attaccasalta and corri on this class, and none of that is affected.

Tests should cover four things. First, for each collider name or tag and each destra value, the energia change is the same with net on and net off. Second, with net on, the applied forces equal the fixed numbers the old else branch used. Third, after any hit the bar's x scale equals healthScale.x times energia over energiamassima, clamped to zero. Fourth, once morto is true, a trigger neither moves the body nor changes energia.

@@ -34,7 +34,8 @@
 	public GameObject colliderdrago;
 	bool uno;
 	/// <summary>
-	/// Set by morte1 so the death coroutine starts only once.
+	/// Set by morte1 so the death coroutine starts only once; from then on OnTriggerEnter2D ignores
+	/// hits.
 	/// </summary>
 	bool morto;
 
@@ -43,6 +44,10 @@
 	/// Hit points, lowered in OnTriggerEnter2D; at zero or below, Update starts the death.
 	/// </summary>
 	public int energia = 1000;
+	/// <summary>
+	/// energia as it was in Awake, taken as the full health bar.
+	/// </summary>
+	int energiamassima;
 	public float speed = 20f;
 	/// <summary>
 	/// Walking direction; ground hits knock the soldier the other way, rightward when true.
@@ -60,6 +65,12 @@
 		}
 		corri = true;
 		anim = GetComponent<Animator> ();
+		// The starting energia is the full bar; healthScale keeps the bar's size at full health.
+		energiamassima = energia;
+		if (healthBar) {
+			healthScale = healthBar.transform.localScale;
+		}
+		aggiornabarra ();
 		// colliderdrago has to be assigned, since it is switched on here before any frame runs.
 		colliderdrago.SetActive (true);
 	}
@@ -190,27 +201,29 @@
 	}
 	/// <summary>
 	/// Damage rules: a colterra tag costs 5, the leg colliders cost inizio.potenzascarpe, palla or
-	/// roccia cost inizio.potenzacentrale, and confine costs 100000. The net branch repeats this
-	/// with fixed forces.
+	/// roccia cost inizio.potenzacentrale, and confine costs 100000. With net on the same rules use
+	/// fixed forces. Hits after the death has started are ignored, and the health bar follows energia.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col) {
-		if (net == false) {
+		// One set of rules serves both modes: forza gives the fixed force when net is on and a
+		// random one otherwise, drawing in the order the rules list them.
+		if (morto == false) {
 			if (col.tag == "colterra") {
 				// The int overload of Random.Range excludes its maximum, so the upward push here
-				// is 70 to 129.
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Random.Range (70, 130));
+				// is 70 to 129, or 100 with net on; the sideways push is 320 to 589, or 400.
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * forza (70, 130, 100f));
 				if (destra) {
-					GetComponent<Rigidbody2D> ().AddForce (Vector2.right * Random.Range (320, 590));
+					GetComponent<Rigidbody2D> ().AddForce (Vector2.right * forza (320, 590, 400f));
 				}
 				if (destra == false) {
-					GetComponent<Rigidbody2D> ().AddForce (Vector2.left * Random.Range (320, 590));
+					GetComponent<Rigidbody2D> ().AddForce (Vector2.left * forza (320, 590, 400f));
 				}
 				energia = energia - 5;
 			}
 			// gambasx knocks the soldier right and gambadx knocks it left.
 			if (col.name == "gambasx") {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Random.Range (100, 200));
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * Random.Range (200, 500));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * forza (100, 200, 150f));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * forza (200, 500, 250f));
 				// The cry plays only if energia was still positive before this hit takes it off.
 				if (energia >= 1) {
 					// val is 0, 1 or 2, and only 0 and 1 play a cry, so about two leg hits in
@@ -230,8 +243,8 @@
 				energia = energia - inizio.potenzascarpe;
 			}
 			if (col.name == "gambadx") {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Random.Range (100, 200));
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.left * Random.Range (200, 500));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * forza (100, 200, 150f));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.left * forza (200, 500, 250f));
 				if (energia >= 1) {
 					int val = Random.Range (0, 3);
 					if (val == 0) {
@@ -249,8 +262,8 @@
 			}
 
 			if (col.name == "palla" && destra == false) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Random.Range (300, 1100));
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.left * Random.Range (500, 800));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * forza (300, 1100, 400f));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.left * forza (500, 800, 550f));
 				if (energia >= 1) {
 					int val = Random.Range (0, 3);
 					if (val == 0) {
@@ -269,8 +282,8 @@
 			}
 
 			if (col.name == "palla" && destra == true) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Random.Range (300, 1100));
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * Random.Range (500, 800));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * forza (300, 1100, 400f));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * forza (500, 800, 550f));
 				if (energia >= 1) {
 					int val = Random.Range (0, 3);
 					if (val == 0) {
@@ -289,8 +302,8 @@
 			}
 
 			if (col.tag == "palla" && destra == true) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Random.Range (300, 1100));
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * Random.Range (500, 800));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * forza (300, 1100, 400f));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * forza (500, 800, 550f));
 
 				AudioController.Play ("Knock");
 
@@ -298,8 +311,8 @@
 			}
 
 			if (col.tag == "roccia" && destra == true) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * Random.Range (300, 1100));
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * Random.Range (500, 800));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * forza (300, 1100, 400f));
+				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * forza (500, 800, 550f));
 
 				AudioController.Play ("Knock");
 
@@ -310,123 +323,33 @@
 				// death.
 				energia = energia - 100000;
 			}
-		} else {
-			// Same rules as above, but the forces are fixed: the ground push is 100 up and 400
-			// sideways.
-			if (col.tag == "colterra") {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 100f);
-				if (destra) {
-					GetComponent<Rigidbody2D> ().AddForce (Vector2.right * 400f);
-				}
-				if (destra == false) {
-					GetComponent<Rigidbody2D> ().AddForce (Vector2.left * 400f);
-				}
-				energia = energia - 5;
-			}
-			if (col.name == "gambasx") {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 150f);
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * 250f);
-				if (energia >= 1) {
-					int val = Random.Range (0, 3);
-					if (val == 0) {
-						AudioController.Play ("aaahh");
-					} else {
-						if (val == 1) {
-							AudioController.Play ("aaahh2");
-						}
-					}
-				}
-
-				AudioController.Play ("Knock");
-
-				energia = energia - inizio.potenzascarpe;
-			}
-			if (col.name == "gambadx") {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 150f);
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.left * 250f);
-				if (energia >= 1) {
-					int val = Random.Range (0, 3);
-					if (val == 0) {
-						AudioController.Play ("aaahh");
-					} else {
-						if (val == 1) {
-							AudioController.Play ("aaahh2");
-						}
-					}
-				}
-
-				AudioController.Play ("Knock");
-
-				energia = energia - inizio.potenzascarpe;
-			}
-
-			if (col.name == "palla" && destra == false) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 400f);
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.left * 550f);
-				if (energia >= 1) {
-					int val = Random.Range (0, 3);
-					if (val == 0) {
-						AudioController.Play ("yell_01");
-					} else {
-						if (val == 1) {
-							AudioController.Play ("yell_02");
-						} else {
-							if (val == 2) {
-								AudioController.Play ("yell_03");
-							}
-						}
-					}
-				}
-
-				energia = energia - inizio.potenzacentrale;
-			}
-
-			if (col.name == "palla" && destra == true) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 400f);
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * 550f);
-				if (energia >= 1) {
-					int val = Random.Range (0, 3);
-					if (val == 0) {
-						AudioController.Play ("yell_01");
-					} else {
-						if (val == 1) {
-							AudioController.Play ("yell_02");
-						} else {
-							if (val == 2) {
-								AudioController.Play ("yell_03");
-							}
-						}
-					}
-				}
-
-				energia = energia - inizio.potenzacentrale;
-			}
-
-			if (col.tag == "palla" && destra == true) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 400f);
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * 550f);
-
-				AudioController.Play ("Knock");
-
-				energia = energia - inizio.potenzacentrale;
-			}
-
-			if (col.tag == "roccia" && destra == true) {
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.up * 400f);
-				GetComponent<Rigidbody2D> ().AddForce (Vector2.right * 550f);
-
-				AudioController.Play ("Knock");
-
-				energia = energia - inizio.potenzacentrale;
-			}
-
-
-			if (col.name == "confine") {
-				energia = energia - 100000;
-			}
-
-	}
-}
+		}
+		aggiornabarra ();
+	}
+
+	/// <summary>
+	/// Knockback strength for one hit: the fixed value when net is on, otherwise a random integer
+	/// from minimo up to but not including massimo.
+	/// </summary>
+	float forza(int minimo, int massimo, float fisso) {
+		if (net) {
+			return fisso;
+		}
+		return Random.Range (minimo, massimo);
+	}
+
+	/// <summary>
+	/// Scales the health bar along x by the share of energia left and shades it from green at full
+	/// health to red when empty. Does nothing without a health bar.
+	/// </summary>
+	void aggiornabarra() {
+		if (!healthBar || energiamassima <= 0) {
+			return;
+		}
+		float frazione = Mathf.Clamp01 ((float)energia / energiamassima);
+		healthBar.color = Color.Lerp (Color.green, Color.red, 1f - frazione);
+		healthBar.transform.localScale = new Vector3 (healthScale.x * frazione, healthScale.y, healthScale.z);
+	}
 	
 	/// <summary>
 	/// After 0.02 seconds it spawns the explosion prefab at the soldier with a random spin around
